The bottom row of the player log view wastes space and shows controls that do nothing useful there. An empty message area sits to the left of the track count and takes half of the spare width, so the count starts well away from the left edge and the progress bar is shorter than it could be. The row also has a window resize grip, although the view is embedded in a larger widget. The row should start with the track count, give all spare width to the progress bar and show no grip. The texts, their order and the spacing stay.

The bottom row is built on a Gtk.Statusbar, and that choice is the cause of both problems. A Statusbar in GTK 2 is a horizontal box that comes with a framed label of its own, meant for messages pushed through its message stack. The view adds four more widgets next to it: the track count caption, the count value, the progress bar and the status text. The comment beside the first position already admits this, since it says that positions start at 1 because the Statusbar holds a child at position 0.

That built-in child is not neutral. GTK packs it with expand and fill, so it claims a share of whatever width the row has left. The progress bar is added with plain Add, and only its Position is then set, so it also keeps the default expand and fill. The two labels beside it and the status label all turn Expand off. Two children therefore split the spare width equally, and one of them is an empty frame.

The second effect is the resize grip. A Statusbar has it switched on by default, and nothing in the construction here switches it off. Pressing it starts a resize of the toplevel window, which makes sense in the bottom right corner of a window. This view is not a window: PlayerWidget creates it with new PlayerLogView() and holds it as a part of itself. The grip then marks the corner of an inner widget, which need not be the corner of the window.

Numbers make the layout clear. Suppose the row is 800 pixels wide, the three labels need 240 together, the progress bar asks for 150 and the empty frame for 4. Five children at a spacing of 6 need four gaps, so 24 pixels. That leaves 382 spare, of which the frame and the bar get 191 each. The frame becomes 195 wide, the track count begins at pixel 201, and the bar ends up at 341, even before the grip takes its share on the right.

With a plain HBox the same row has four children and three gaps, so 18 pixels of spacing. The spare width is 800 minus 240, 150 and 18, which is 392, and the bar is the only child that expands. It becomes 542 wide and the track count begins at pixel 0. In a tight row of 420 pixels the present layout leaves 2 spare pixels and a bar of 151, while the new one leaves 12 and a bar of 162. The gain is small there, but nothing gets worse.

I consider keeping the Statusbar and taming it: turning off HasResizeGrip and then fetching its first child to clear Expand on it. That would cure the visible symptoms, but it leaves an empty frame in the row with its own small width and an extra gap before the caption. It also depends on the internal child being first in the list. Since these lines push no message, the Statusbar gives the row nothing that a box does not, and the simpler container is the honest choice.

The rest of the construction carries over because Statusbar derives from HBox. Spacing, Add, the indexer and the cast to Box.BoxChild all work the same way on the new container, so each label keeps its packing flags. What has to move is the positions. With no hidden child in front, the four widgets belong at 0 to 3 instead of 1 to 4. Leaving the old numbers would be a trap, because they would describe a child that no longer exists, so the comment that explains them has to change as well.

I also want the field to stop being called statusbar1. A name that promises a Statusbar for something that is a box invites someone to call Push on it later. The field is private, so nothing outside the class can depend on it, and I go with hboxStatus. The one place that could still refer to it is the other half of the partial class. It probably only touches the labels and the bar, but that still has to be checked with a build. Any use there would show up as a compile error and not as a silent change.

The fields for the labels and the progress bar keep their names and types, so code that swaps their texts or pulses the bar carries on as before. The placeholder texts and the caption stay too. The row is still added to vbox2 at position 3 with Expand and Fill off, so it remains at the bottom at its natural height. That height may shift by a pixel or two, because the frame no longer has a say in it; the row now takes the height of the tallest label or the bar.

One edge case deserves a thought: a long status text. The status label does not expand and takes its natural width, so a longer message makes the bar shorter. That is also so today, and I leave it alone. The wider bar in fact has more room to give up before the row starts to force the view wider. I do not want to mix an ellipsis or a fixed label width into this, since either would change how messages read.

Since the change is about structure, a test can check structure instead of pixels, provided it can initialise Gtk. It should construct the view, take the last child of the outer box and assert that it is not a Statusbar. It should then assert that the row has exactly four children in the order caption, count, bar, status text, and that the progress bar is the only one whose BoxChild has Expand set. The present construction fails on the container type and on the child count.

A manual look is worth having as well, because themes draw these parts differently. I would open the widget that hosts the view, widen the window and confirm that only the progress bar grows, that the caption sits at the left edge, and that no grip is drawn at the right end of the row. The opening description of the layout calls this part a status bar, so I reword that to a status row to keep it in step with what the method builds.

@@ -1,6 +1,6 @@
 /*
  * Builds the log view's widget tree inside the Bin. At the top is a date grid, then a search row
- * with three filter toggles, then a scrolling log table, then a status bar with a track count, a
+ * with three filter toggles, then a scrolling log table, then a status row with a track count, a
  * progress bar and a status text. Build creates and places every widget, shows the children while
  * keeping the view itself hidden, and only at the end connects the date picker and the navigation
  * buttons to handlers in the other partial. The constructor there calls Build before it touches
@@ -33,7 +33,7 @@
         private ToggleButton toggleBtnShowError;
         private ScrolledWindow GtkScrolledWindow;
         private TreeView LogTable;
-        private Statusbar statusbar1;
+        private HBox hboxStatus;
         private Label labelTrackCount;
         private Label labelTrackCountValue;
         private ProgressBar progressbar1;
@@ -265,18 +265,21 @@
             vbox2.Add(GtkScrolledWindow);
             ((Box.BoxChild)vbox2[GtkScrolledWindow]).Position = 2;
 
-            statusbar1 = new Statusbar();
-            statusbar1.Name = "statusbar1";
-            statusbar1.Spacing = 6;
+            // A plain HBox and not a Statusbar. A Statusbar brings its own expanding message area,
+            // which would stay empty here and take half of the spare width, and a window resize
+            // grip, which has no place in a view that is embedded in another widget.
+            hboxStatus = new HBox();
+            hboxStatus.Name = "hboxStatus";
+            hboxStatus.Spacing = 6;
 
             labelTrackCount = new Label();
             labelTrackCount.Name = "labelTrackCount";
             labelTrackCount.LabelProp = Mono.Unix.Catalog.GetString("Общее количество треков");
-            statusbar1.Add(labelTrackCount);
-            var trackCountChild = (Box.BoxChild)statusbar1[labelTrackCount];
-            // Positions start at 1, so the count label, value label, progress bar and status label
-            // follow the child the Statusbar already holds at position 0.
-            trackCountChild.Position = 1;
+            hboxStatus.Add(labelTrackCount);
+            var trackCountChild = (Box.BoxChild)hboxStatus[labelTrackCount];
+            // The row holds only the count label, value label, progress bar and status label, in
+            // positions 0 to 3.
+            trackCountChild.Position = 0;
             trackCountChild.Expand = false;
             trackCountChild.Fill = false;
 
@@ -285,9 +288,9 @@
             // The Protocols setter replaces this text through ProtocolsCount with the number of
             // records carrying the download event code.
             labelTrackCountValue.LabelProp = Mono.Unix.Catalog.GetString("----");
-            statusbar1.Add(labelTrackCountValue);
-            var trackCountValueChild = (Box.BoxChild)statusbar1[labelTrackCountValue];
-            trackCountValueChild.Position = 2;
+            hboxStatus.Add(labelTrackCountValue);
+            var trackCountValueChild = (Box.BoxChild)hboxStatus[labelTrackCountValue];
+            trackCountValueChild.Position = 1;
             trackCountValueChild.Expand = false;
             trackCountValueChild.Fill = false;
 
@@ -295,25 +298,27 @@
             // StartProtocolLoadingAnimation.
             progressbar1 = new ProgressBar();
             progressbar1.Name = "progressbar1";
-            statusbar1.Add(progressbar1);
-            ((Box.BoxChild)statusbar1[progressbar1]).Position = 3;
+            hboxStatus.Add(progressbar1);
+            // The bar keeps the default Expand and Fill. It is the only child of the row that
+            // does, so all the spare width goes to it.
+            ((Box.BoxChild)hboxStatus[progressbar1]).Position = 2;
 
             labelStatusLabel = new Label();
             labelStatusLabel.Name = "labelStatusLabel";
             // Start and StopProtocolLoadingAnimation switch this label between the loading and
             // finished messages.
             labelStatusLabel.LabelProp = Mono.Unix.Catalog.GetString("----");
-            statusbar1.Add(labelStatusLabel);
-            var statusLabelChild = (Box.BoxChild)statusbar1[labelStatusLabel];
-            statusLabelChild.Position = 4;
+            hboxStatus.Add(labelStatusLabel);
+            var statusLabelChild = (Box.BoxChild)hboxStatus[labelStatusLabel];
+            statusLabelChild.Position = 3;
             statusLabelChild.Expand = false;
             statusLabelChild.Fill = false;
 
-            vbox2.Add(statusbar1);
-            var statusbar1Child = (Box.BoxChild)vbox2[statusbar1];
-            statusbar1Child.Position = 3;
-            statusbar1Child.Expand = false;
-            statusbar1Child.Fill = false;
+            vbox2.Add(hboxStatus);
+            var hboxStatusChild = (Box.BoxChild)vbox2[hboxStatus];
+            hboxStatusChild.Position = 3;
+            hboxStatusChild.Expand = false;
+            hboxStatusChild.Fill = false;
 
             Add(vbox2);
             // ShowAll makes every nested widget visible. Hide then keeps the Bin itself hidden
